Starting a card move while an earlier one is still running leaves visible leftovers. A card interrupted on its way back from the incubator keeps whatever size it had, even in the hand. A card called back while it is still flying out jumps to the offscreen point before coming in again. Starting a reveal during another makes the two fight over the cover. Each new move or reveal should fully take over: the card ends at normal size, turns round from where it is, and only the latest reveal plays. Uninterrupted animations should keep their routes and timing.

The card keeps a single sequence in _tween, and nearly every move starts by killing whatever is in it. That is the right policy for position and rotation, because each new move supplies its own targets for both. The trouble is everything else the killed animation was responsible for. Nobody picks that up, so it stays frozen where the kill left it.

Scale is the clearest case. The move back from the incubator brings the scale to one with a tween that begins 0.3 s in and lasts 0.5 s. MoveToHandPosition animates only local position and local rotation, both over 0.2 s. If it cuts in during the return, the scale tween dies and no replacement exists. MoveOnscreen and MoveOffscreen have the same gap, so the wrong size can survive a whole trip out and back.

Suppose the card has a local scale of 1.5 when it starts back, and a hand layout pass arrives after 0.2 s. The scale tween has not even begun, so today the card settles in the hand at 1.5 and stays there. With the new lines the hand move carries its own scale tween from 0 s over 0.2 s, and the card arrives at one together with its position. If the interruption comes halfway through the scaling, the tween simply starts from the intermediate value.

This is not an exotic sequence. The screen calls MoveToHandPosition on every card except the one being revealed, and from the hover-dependent rotation it sets, I infer that this probably happens as the pointer moves across the hand. A pointer crossing the cards during the 0.8 s it takes the scale to finish is ordinary use.

The second leftover is positional. MoveOnscreen always writes CardOffscreenPosition into the local position before it builds its path. For a card that has finished leaving, that changes nothing visible. For a card still in flight it is a teleport. The screen staggers both directions by 0.1 s per card, and each departure lasts a full second, so a quick change of mind probably catches several cards midway.

To avoid the jump, MoveOnscreen has to know whether the sequence it replaces is a departure. Testing whether _tween is non-null is not enough: a card could equally be in the middle of a hand move, and the existing snap should still apply there. So I record the departure explicitly in _isLeaving, set by MoveOffscreen and cleared by ResetTween and by the completion callback. MoveOnscreen must read it before calling ResetTween, since that call wipes it.

Skipping the snap leaves the question of which route to take. Sending every returning card through the waypoint would make one that has barely left the hand carry on outward before coming back. I compare its distance to the offscreen point with the waypoint's distance to that same point. Farther away than the waypoint means it goes straight home; otherwise it passes the waypoint, as a normal entry does.

Take a hand position of (0, 0, 0), a waypoint at (0, 4, 0) and an offscreen point at (6, 4, 0). A card caught at (0, 2, 0) is about 6.32 from the offscreen point, against 6 for the waypoint, so it heads directly to the hand. One caught at (3, 4, 0) is 3 away and goes through the waypoint. Under the present lines both jump to (6, 4, 0) first. The comparison is a heuristic: with an unusual layout, a card on the first leg may still be sent through the waypoint, but it never jumps.

MoveToIncubator needs attention for a related reason. It kills and rebuilds the sequence by hand rather than through ResetTween, and so skips the completion callback, leaving a finished sequence in the field. With the departure flag in play that would matter more: a card taken out of a departure could still be marked as leaving. Routing it through ResetTween gives every move the same starting point, while its path, rotation and 0.35 s scale offset stay as they are.

I put the scale tween in one small helper, RestoreScale, that takes a start time and a duration. It uses Insert, and I call it after the path has been appended. The order matters, because Append places a tween at the current end of the sequence; a scale tween inserted first would push the path behind it. Completing the old sequence instead of killing it would also fix the scale, but it would throw the card to the old destination, which is a jump of its own.

The reveal has the same kind of flaw outside the sequence. RevealFX starts a coroutine and drops the handle, so a second call runs beside the first, and both write RevealProgress. If the first is 0.475 s into its 0.95 s ramp, progress stands at 0.5. The second call sets it to 0, the first pushes it back above 0.5 on a following frame and carries on to 1, and later the second starts its own ramp from 0. The cover opens, closes and opens again.

Keeping the handle and stopping the old run before starting a new one removes that conflict. The ramp is not the only thing to stop, though: the last pulse is scheduled separately, 0.15 s later, and would outlive its coroutine. I keep that handle too. A handle that was never assigned or has already finished matches no running coroutine, so the first reveal needs no special case. A pulse already under way is left to finish, since it belongs to the pulse renderer, and how that copes with overlap still has to be checked.

I deliberately do not stop the reveal when the card merely moves. A card sent to the hand late in its reveal should still finish uncovering, and stopping it there would leave the cover half open, which is the very sort of leftover I want gone. Likewise, a card whose departure has not begun when MoveOnscreen arrives still snaps to the offscreen point, because it looks the same as a card entering for the first time.

Tests should pin the end states rather than individual frames. Interrupt a return from the incubator with each of the three hand-side moves and expect a local scale of one. Call MoveOnscreen during a departure and expect the position to be unchanged immediately afterwards, then call it after a finished departure and expect the offscreen point. Check a departure interrupted by an incubator move as well, so that a later entry snaps normally. Finally, start two reveals in a row and expect progress never to fall once the second ramp has begun.

@@ -146,6 +146,15 @@
 
         private Sequence _tween;
 
+        // True only while the sequence in _tween is flying the card out, so that MoveOnscreen can
+        // tell a card in flight from one that is waiting offscreen.
+        private bool _isLeaving;
+
+        // The running reveal and the last pulse it schedules. The pulse runs on its own, so it has
+        // to be stopped separately.
+        private CoroutineHandle _reveal;
+        private CoroutineHandle _finalPulse;
+
         private void Start()
         {
             // Styles the materials once and keeps the glow off until the card is selected.
@@ -189,6 +198,9 @@
             _tween.Join(
                 transform.DOLocalRotate(HandRotation, 0.2f)
                     .SetEase(Ease.InOutQuart));
+            // The replaced animation may have been the return from the incubator, which had not
+            // finished scaling the card yet.
+            RestoreScale(0f, 0.2f);
         }
 
         public void MoveToIncubator(Incubator incubator)
@@ -203,8 +215,7 @@
                 Vector3.zero
             };
 
-            _tween.Kill();
-            _tween = DOTween.Sequence();
+            ResetTween();
             _tween.Append(
                 transform.DOLocalPath(path, 0.85f, PathType.Linear, pathMode: PathMode.Full3D)
                     .SetEase(Ease.InOutQuad)
@@ -212,8 +223,7 @@
             _tween.Join(transform.DOLocalRotate(Vector3.zero, 0.5f));
             // Scale returns to one starting 0.35 s in, while the path takes 0.85 s and the
             // rotation takes 0.5 s.
-            _tween.Insert(0.35f,
-                transform.DOScale(Vector3.one, 0.5f));
+            RestoreScale(0.35f, 0.5f);
         }
 
         public void MoveFromIncubator()
@@ -235,23 +245,23 @@
             );
             _tween.Insert(0.3f,
                 transform.DOLocalRotate(HandRotation, 0.5f));
-            _tween.Insert(0.3f,
-                transform.DOScale(Vector3.one, 0.5f));
+            RestoreScale(0.3f, 0.5f);
         }
 
         public void MoveOnscreen()
         {
             gameObject.SetActive(true);
-            ResetTween();
-            // Snaps the card to the offscreen point, then sends it through the shared waypoint to
-            // the hand in 1 s; the fly-in sound plays 0.4 s in.
-            transform.localPosition = CardScreen.CardOffscreenPosition;
-
-            var path = new[]
-            {
-                CardScreen.HandAnimationWaypointPosition,
-                HandPosition
-            };
+            // ResetTween clears the flag, so it is read before the old sequence is replaced.
+            bool turnBack = _isLeaving;
+            ResetTween();
+
+            // A card that is still flying out turns round where it is; any other card snaps to the
+            // offscreen point first. Either way it reaches the hand in 1 s, and the fly-in sound
+            // plays 0.4 s in.
+            if (!turnBack)
+                transform.localPosition = CardScreen.CardOffscreenPosition;
+
+            var path = GetPathToHand(turnBack);
 
             _tween.Append(
                 transform.DOLocalPath(path, 1f, PathType.Linear, pathMode: PathMode.Full3D)
@@ -262,6 +272,8 @@
                 transform.DOLocalRotate(HandRotation, 0.4f)
                     .SetEase(Ease.InOutQuart));
 
+            RestoreScale(0f, 0.4f);
+
             _tween.InsertCallback(0.4f, () => { RuntimeManager.PlayOneShot(Sound.CardFlyIn); });
         }
 
@@ -269,6 +281,10 @@
         {
             RuntimeManager.PlayOneShot(Sound.CardFlyOut);
             ResetTween();
+            // Set after ResetTween, which clears it; it stays set until this sequence completes or
+            // another move replaces it.
+            _isLeaving = true;
+
             // Takes the reverse route and turns the card to 180° about Y from 0.4 s; the object
             // stays active.
             var path = new[]
@@ -284,6 +300,8 @@
             _tween.Insert(0.4f,
                 transform.DOLocalRotate(new Vector3(0, 180f, 0f),
                     0.2f));
+
+            RestoreScale(0f, 0.2f);
         }
 
         public void MoveAndReveal()
@@ -308,22 +326,73 @@
 
         public void RevealFX(float delay = 0f)
         {
+            // Two reveals at once would both write RevealProgress, so the latest one takes over.
+            StopReveal();
+
             // Outside play mode the coroutine runs in the editor update segment, so the reveal can
             // play in the editor.
             if (Application.isPlaying)
-                Timing.RunCoroutine(RevealCoroutine(delay));
+                _reveal = Timing.RunCoroutine(RevealCoroutine(delay));
             else
-                Timing.RunCoroutine(RevealCoroutine(delay),
+                _reveal = Timing.RunCoroutine(RevealCoroutine(delay),
                     Segment.EditorUpdate);
         }
 
+        private void StopReveal()
+        {
+            // Handles that were never assigned or have already finished match no coroutine, so
+            // this is safe before the first reveal. A pulse already under way is left to finish.
+            Timing.KillCoroutines(_reveal);
+            Timing.KillCoroutines(_finalPulse);
+        }
+
         private void ResetTween()
         {
             // Kills any running sequence and starts an empty one; the completion callback clears
-            // the field once the sequence finishes.
+            // the fields once the sequence finishes. Every move starts here, so a departure that
+            // gets replaced never leaves its flag behind.
             _tween?.Kill();
+            _isLeaving = false;
             _tween = DOTween.Sequence();
-            _tween.OnComplete(() => _tween = null);
+            _tween.OnComplete(() =>
+            {
+                _tween = null;
+                _isLeaving = false;
+            });
+        }
+
+        private void RestoreScale(float startTime, float duration)
+        {
+            // Killing a sequence freezes the scale wherever it was, so every animated move brings
+            // it back to one itself. Call this after the path is appended: Append adds to the end
+            // of the sequence and would otherwise wait for the scaling.
+            _tween.Insert(startTime,
+                transform.DOScale(Vector3.one, duration));
+        }
+
+        private Vector3[] GetPathToHand(bool turnBack)
+        {
+            Vector3 waypoint = CardScreen.HandAnimationWaypointPosition;
+
+            if (turnBack)
+            {
+                // A departing card that is farther from the offscreen point than the waypoint is
+                // has not passed the waypoint yet. It goes straight back, because visiting the
+                // waypoint would carry it further out first.
+                Vector3 offscreen = CardScreen.CardOffscreenPosition;
+                float cardDistance =
+                    Vector3.Distance(transform.localPosition, offscreen);
+                float waypointDistance = Vector3.Distance(waypoint, offscreen);
+
+                if (cardDistance > waypointDistance)
+                    return new[] { HandPosition };
+            }
+
+            return new[]
+            {
+                waypoint,
+                HandPosition
+            };
         }
 
         private void ApplyStyle()
@@ -373,7 +442,10 @@
             RuntimeManager.PlayOneShot(Sound.CardReveal);
 
             yield return Timing.WaitUntilDone(Pulse.Pulse(0.3f, false));
-            Timing.CallDelayed(0.15f, () => Pulse.Pulse(0.4f, false));
+            // The delayed pulse outlives this coroutine if the reveal is restarted, so its handle
+            // is kept for StopReveal.
+            _finalPulse = Timing.CallDelayed(0.15f,
+                () => Pulse.Pulse(0.4f, false));
 
             for (float t = 0f; t < 0.95f; t += Time.deltaTime)
             {
